The multiplier tutorial waits for nothing from the player, so the time a message stays on screen is the only time there is to read it. Today both messages get a fixed six seconds, whatever the length of the translated text. A wordy translation can vanish before it has been read, while insects are already moving. Long messages should stay up longer, in proportion to their text and up to a sensible limit; short ones should keep their six seconds. The pace should be adjustable per level, including a way to return to a fixed time.

This tutorial runs on time alone. The class summary says that no player action is awaited, so the sequence moves on through Unity's Invoke with literal delays. ShowMultiplicateurMessage shows a text and queues EndMultiplicateurMessage after 6f, and ShowFinalMessage shows another and queues EndTuto after the same 6f. Neither delay takes any account of what is being shown.

The cause is easy to see once the two halves of each method are read together. The text comes from TraductionManager.GetTrad, looked up by key, so its length depends on the translation, while the delay is a constant written next to it. Six seconds may suit the language it was tuned for, and still be too short for a wordier one. In a tutorial that waited for a tap this would hardly matter; here the player has no other way to hold the message.

The first message makes it worse, because StartGenerate is called right after the text appears. The player is reading and watching insects at the same time. A reading pace chosen for this screen therefore has to be modest. I settle on 12 characters per second as the default, which is a judgement about comfort and not a measured figure, and that is one more reason to leave it adjustable.

The simplest alternative is to expose the two delays as public fields and stop there. That lets someone raise the number, but one number per level still serves every language, so it has to be set for the longest translation and then drags for all the others. Deriving the time from the text that is actually displayed solves the problem where it arises, and the fields then describe a pace and its limits.

Another option is to count words. Words vary a lot in length between languages, and some scripts do not put spaces between them at all, so a whole sentence could count as one word. Characters are a rougher notion of reading effort but they degrade more gracefully. I leave white space out of the count, so that line breaks or padding placed in a translation for layout do not buy extra seconds.

The result needs a floor and a ceiling. The floor is 6 seconds, today's value, so a short message keeps exactly the delay it has now and nobody sees a tutorial that has become hurried. The ceiling is 12 seconds, because a player who has finished reading should not be stuck behind an unusually long string. With these defaults the floor covers everything up to 72 counted characters, and the ceiling is reached at 144.

Some example values make this concrete. A text with 60 non-blank characters works out at 5 seconds and is lifted to 6, the same as the present delay. A text with 108 gives 9 seconds, where the present lines give 6 and cut the reader off. A text with 240 computes to 20 and is held at 12. Both messages go through the same calculation, so a translation that is long in both places lengthens the whole sequence by up to 12 seconds in total.

The configuration can be odd, since these are public fields that anyone can type into. A pace of zero or below cannot be divided by in any useful way, so I give it a meaning: reading pace is switched off and every message lasts the minimum. That also provides the fixed-time behaviour for a level that wants it, and with the default minimum it reproduces the present six seconds. If someone sets the maximum below the minimum, the minimum wins, because it is applied last; showing a message too long is the lesser harm.

A missing translation is the other case to consider. GetTrad probably returns some string for an unknown key, but I would still have to check whether it can return null. Counting characters in a null string would throw and stop the sequence before the next step is queued, whereas the present code never looks inside the text. So a null or empty text counts as zero characters and gets the minimum delay, and the tutorial carries on as it does today.

Each text has to be fetched once into a local and used both for display and for the delay, so that the two cannot disagree. The comment that promises a new message in 6s becomes false and has to be reworded, and the class summary should say that display time follows the text. The order of the steps stays as it is: the message first, then the insects where they apply, then the queued continuation. The names passed to Invoke stay the same too, which matters for anything that cancels them by name.

For callers the change is additive. The level scene code creates this component by its type for level 5 and assigns timeAttack, and both keep working because that field is untouched and the new ones carry their own defaults. Scenes already saved with this component have no stored values for the new fields, so Unity leaves the initial values in place and they pick up the same pace without being reopened.

A test should pin the boundaries of the calculation: an empty text and one of 72 characters both give 6 seconds, 108 gives 9, and 144 and anything beyond give 12. It should also check that adding spaces and line breaks does not alter the result, that a pace of 0 returns the minimum for a very long text, and that inverted limits return the minimum. In the running game, the thing worth watching is that the first message with a long translation stays up for the computed time while insects keep coming.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Time-only multiplier tutorial: no player action is awaited and the character is never unlocked
-/// here.
+/// here. Since nothing is awaited, each message stays on screen for a time that follows the length
+/// of its translated text.
 /// </summary>
 public class Tuto_Multiplicateur : MonoBehaviour {
 
@@ -15,6 +16,22 @@
 		#endregion
 		#region Public
 			public TimeAttack timeAttack;
+
+			/// <summary>
+			/// Durée minimale d'affichage d'un message (en secondes)
+			/// </summary>
+			public float dureeMessageMin = 6f;
+
+			/// <summary>
+			/// Durée maximale d'affichage d'un message (en secondes)
+			/// </summary>
+			public float dureeMessageMax = 12f;
+
+			/// <summary>
+			/// Vitesse de lecture, espaces non compris.
+			/// A 0 ou moins, tous les messages durent dureeMessageMin
+			/// </summary>
+			public float caracteresParSeconde = 12f;
 		#endregion
 	#endregion
 
@@ -60,13 +77,14 @@
 		GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":ShowMultiplicateurMessage");
 
 		// 1. On affiche un blabla
-		_ui.ShowTuto (TraductionManager.GetTrad ("tutoMultiplicateur_ShowMultiplicateurMessage"));
+		string message = TraductionManager.GetTrad ("tutoMultiplicateur_ShowMultiplicateurMessage");
+		_ui.ShowTuto (message);
 
 		// 3. On lance la génération de bestioles
 		_generatorTuto.StartGenerate ();
 
-		// 4. on affiche un nouveau message dans 6s
-		Invoke ("EndMultiplicateurMessage", 6f);
+		// 4. on passe à la suite une fois le temps de lecture écoulé
+		Invoke ("EndMultiplicateurMessage", GetMessageDuration (message));
 	}
 
 	void EndMultiplicateurMessage()
@@ -83,10 +101,11 @@
 		GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":ShowFinalMessage");
 
 		// 1. On affiche un blabla
-		_ui.ShowTuto (TraductionManager.GetTrad ("tutoMultiplicateur_ShowFinalMessage"));
-
-		// 2. on laisse trainer le message
-		Invoke ("EndTuto", 6f);
+		string message = TraductionManager.GetTrad ("tutoMultiplicateur_ShowFinalMessage");
+		_ui.ShowTuto (message);
+
+		// 2. on laisse trainer le message, le temps de le lire
+		Invoke ("EndTuto", GetMessageDuration (message));
 	}
 
 	void EndTuto()
@@ -105,6 +124,46 @@
 		// 4. On commence le mode de base
 		Invoke("StartTimeAttack", 1f);
 	}
+
+	#region Durée des messages
+
+	/// <summary>
+	/// Temps d'affichage d'un message : suit la longueur du texte traduit, entre les deux bornes
+	/// </summary>
+	float GetMessageDuration(string message)
+	{
+		// Vitesse de lecture désactivée : tous les messages durent le minimum
+		if (caracteresParSeconde <= 0f) {
+			return dureeMessageMin;
+		}
+
+		float duration = CountReadableCharacters (message) / caracteresParSeconde;
+
+		// Le minimum est appliqué en dernier : il l'emporte si les bornes sont inversées
+		return Mathf.Max (dureeMessageMin, Mathf.Min (duration, dureeMessageMax));
+	}
+
+	/// <summary>
+	/// Nombre de caractères à lire, sans les espaces ni les retours à la ligne
+	/// </summary>
+	int CountReadableCharacters(string message)
+	{
+		// Traduction absente : rien à lire
+		if (string.IsNullOrEmpty (message)) {
+			return 0;
+		}
+
+		int count = 0;
+		foreach (char c in message) {
+			if (!char.IsWhiteSpace (c)) {
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	#endregion
 
 	#region SkipTuto
 
